The feature catalog says its ids must match the ones the model's catalog holds, but nothing can check that. Which attributes belong to which feature type, and which values belong to which data list, is only suggested by names, numbering and comments. The catalog should be able to answer three questions: which attributes a given feature type has, which data list a given value attribute belongs to, and which of its ids a given model lacks. A mismatch could then be found before an import instead of halfway through. All existing ids keep their names and values.

The class is a flat set of integer constants. Its summary says that they must match the ids the model's catalog holds, and that sentence is the whole of the enforcement. If a model is set up from a catalog that lacks one of these attributes, nothing here helps anybody notice. The importer asks for attributes one id at a time, for example when it ensures GroundInvestigationBoreHoleList or imports BoringLength, so a missing id probably shows up only when that particular attribute is reached.

The second gap is structural. GroundInvestigationBoreHoleList belongs to the ground investigation and BoreHoleBoreHoleInvestigationList to the borehole, but a reader learns that from the prefix only. Code cannot learn it at all, because to the compiler every one of these is just an int. A method that maps a row column to a value attribute of some other method's list compiles happily.

So I want the catalog to answer three questions: the attributes of a feature type, the data list of a value attribute, and the ids that a model lacks. The third is the practical payoff, and the first two come from the same tables, so it makes sense to build them together.

The tempting shortcut is to derive the relations from the numbers, since groups tend to start on a multiple of ten. That breaks on real ids. ConePenetrationPorePressureMeasured is 1600116, and rounding down gives 1600110, the cone penetration data list. But it is a flag of the test itself: the method properties set it as a bool attribute for CPTU, not as a row column. SoilTestPartWaterContent, 1600173, is likewise an attribute of the soil test part and not a value in a list's rows. The relations have to be written out.

Another option is reflection over the constants. It would produce every id with no table to maintain, which suits the check against a model, but it cannot say what belongs to what without parsing names. A prefix like SoilTestPart covers both attributes of the part and values of its granularity list, so name parsing would be as fragile as the arithmetic. I prefer explicit tables, with reflection left to a test that keeps them complete.

For the larger groups I put an array directly below the constants: ground investigation, borehole, every investigation, groundwater measurement and sketch geometry. Whoever adds an id there sees the table next to it. The small groups are one-liners, so they go straight into the dictionary at the end of the class. The summary states the rule that a new id also goes into its table.

Placement matters for correctness too. Static field initializers run in textual order, and the OwnAttributes dictionary stores references to those arrays. Declared above them, it would capture nulls. At the bottom of the class it finds them all initialized. The constants are compile-time values, so they are unaffected by any of this.

AttributesOf returns the type's own attributes, preceded by InvestigationAttributes when the type is one of the eight method types. For SoilSamplingTypeID that gives the fifteen common attributes and then SoilSamplingPartList. For SoilTestPartTypeID it gives only the part's six, because a part is a feature inside a sampling and not an investigation. An id that is no feature type of the catalog, such as an attribute id passed by mistake, raises KeyNotFoundException from the dictionary. That is better than an empty answer, which would look like a type without attributes.

Some ids do not belong to one owner. Name, Description, CultureCode and Point serve several feature types, and the four Data attributes serve the rows of several methods. I do not want to guess which type really carries Point, so they go into a separate SharedAttributes table. AttributesOf leaves them out and its comment says so, while the check against the model still covers them.

DataListOf returns 0 when the id is no list value. Zero cannot collide with a real id, since all of them lie above 1500000, and a caller that compares the result with its own list id gets the right answer without a special case. Internally FirstOrDefault yields a default pair whose key is 0, so the lookup needs no extra branch.

Concretely, take 1600112, the cone resistance. Today there is nothing to ask and a caller would have to know the list. DataListOf(1600112) returns 1600110. For 1600116, rounding would also claim 1600110, while DataListOf(1600116) returns 0, and AttributesOf(1500012) contains it. DataListOf(1600090), the shared depth, returns 0 as well.

For the model check, FindMissingIds takes a predicate instead of a model object. I should not tie a class of plain ids to the model's types, and the importer can probably supply the lookup in a line. Feature type ids and attribute ids lie in different ranges, so a single predicate over both is unambiguous. With a model that has everything except GroundwaterMeasurementFilterType, the result is a list holding just 1600055. With a predicate that is always false it returns all 95 ids in ascending order, and a complete model gives an empty list.

Two nested lists deserve a word. The organisation name sits under the administrative matters list and the sketch attribute name and value under the sketch attribute list, so I treat them as row values like those of a method's data list. The lists themselves stay attributes of their owner. That way the check never reports an id twice.

Nothing that exists changes value, name or accessibility, so SoundingMethodProperties and SoundingsImporter compile and behave as before; calling the check at the start of an import is a separate step. The test I want most collects all public constants by reflection and compares them with FindMissingIds for a predicate that is always false, which fails as soon as someone adds an id and forgets its table. Beside it, cases for 1600112, 1600116 and 1600090 pin DataListOf, and one case each for a method type, the soil test part and an unknown id pins AttributesOf.

@@ -6,12 +6,17 @@
  * each Infra method: the investigation type, its data list, and the attribute that each row column
  * fills.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyvovo.Beldalio.ImportExport.Soundings
 {
     /// <summary>
     /// Type ids of the feature catalog that soundings are imported into: feature types (…TypeID and
     /// the method types), attribute types and spatial attribute types. They must match the ids the
-    /// model's catalog holds.
+    /// model's catalog holds; FindMissingIds tells which ones a model lacks. The tables say which
+    /// ids belong together, so a new id also goes into exactly one of them.
     /// </summary>
     internal static class FeatureCatalog
     {
@@ -58,9 +63,21 @@
         public const int GroundInvestigationBoundary = 1600012;
         public const int GroundInvestigationBoreHoleList = 1600013;
 
+        private static readonly int[] GroundInvestigationAttributes =
+        {
+            GroundInvestigationPeriodTo, GroundInvestigationProjectNumber,
+            GroundInvestigationBoundary, GroundInvestigationBoreHoleList
+        };
+
         public const int BoreHoleInitialGroundInvestigationName = 1600020;
         public const int BoreHolePlannedPosition = 1600021;
         public const int BoreHoleBoreHoleInvestigationList = 1600022;
+
+        private static readonly int[] BoreHoleAttributes =
+        {
+            BoreHoleInitialGroundInvestigationName, BoreHolePlannedPosition,
+            BoreHoleBoreHoleInvestigationList
+        };
 
         // Attributes of every investigation (method) type.
         public const int BoringLength = 1600030;
@@ -80,6 +97,18 @@
         public const int _BoreHoleInvestigationPreBoringPreboringMethod = 1600045;
         public const int _BoreHoleInvestigationDrilledCurve = 1600046;
 
+        private static readonly int[] InvestigationAttributes =
+        {
+            BoringLength, _BoreHoleInvestigationAzimuth, _BoreHoleInvestigationInclination,
+            _BoreHoleInvestigationDepthFromPosition, _BoreHoleInvestigationGroundWaterDepth,
+            _BoreHoleInvestigationInvestigationDate, _BoreHoleInvestigationMethodCode,
+            _BoreHoleInvestigationTerminationCode, _BoreHoleInvestigationRawDataInfoTypeID,
+            _BoreHoleInvestigationRawDataInfoFilename,
+            _BoreHoleInvestigationAdministrativeMattersList,
+            _BoreHoleInvestigationPreBoringTypeID, _BoreHoleInvestigationPreBoringStartDepth,
+            _BoreHoleInvestigationPreBoringPreboringMethod, _BoreHoleInvestigationDrilledCurve
+        };
+
         public const int GroundwaterMeasurementTopOfTube = 1600050;
         public const int GroundwaterMeasurementTopOfShieldTube = 1600051;
         public const int GroundwaterMeasurementManholeCoverLevel = 1600052;
@@ -96,12 +125,28 @@
         public const int GroundwaterMeasurementLockOwner = 1600059;
         public const int GroundwaterMeasurementInstaller = 1600060;
 
+        private static readonly int[] GroundwaterMeasurementAttributes =
+        {
+            GroundwaterMeasurementTopOfTube, GroundwaterMeasurementTopOfShieldTube,
+            GroundwaterMeasurementManholeCoverLevel, GroundwaterMeasurementTubeTopStructure,
+            GroundwaterMeasurementFilterLength, GroundwaterMeasurementFilterType,
+            GroundwaterMeasurementTubeSize, GroundwaterMeasurementTubeMaterial,
+            GroundwaterMeasurementIsLocked, GroundwaterMeasurementLockOwner,
+            GroundwaterMeasurementInstaller, GroundwaterObservationList
+        };
+
         public const int SketchGeometrySketch3DPoint = 1600070;
         public const int SketchGeometrySketch3DCurve = 1600071;
         public const int SketchGeometrySketchAttributeList = 1600072;
         public const int SketchGeometrySketchAttributeName = 1600074;
         public const int SketchGeometrySketchAttributeValue = 1600075;
 
+        private static readonly int[] SketchGeometryAttributes =
+        {
+            SketchGeometrySketch3DPoint, SketchGeometrySketch3DCurve,
+            SketchGeometrySketchAttributeList
+        };
+
         /// <summary>
         /// Granularity list of a soil test part, used as the soil sampling's
         /// GranularityListRegistryId.
@@ -180,5 +225,91 @@
         public const int SoilTestPartWaterContent = 1600173;
         public const int SoilTestPartHumusContent = 1600174;
         public const int SoilTestPartDensity = 1600175;
+
+        // The method types, which have InvestigationAttributes besides their own attributes.
+        private static readonly int[] InvestigationTypes =
+        {
+            ConePenetrationTestTypeID, WeightSoundingTypeID, VaneTestTypeID, SoilSamplingTypeID,
+            SoilRockDrillingTypeID, RamSoundingTypeID, GroundwaterMeasurementTypeID,
+            PressometerTestTypeID
+        };
+
+        // Attributes that are not tied to a single feature type or data list.
+        private static readonly int[] SharedAttributes =
+        {
+            Name, Description, CultureCode, Point,
+            DataDepth, DataSoilType, DataObservationRemark, DataLabRemark
+        };
+
+        // Each feature type with its own attributes. Initializers run in textual order, so this
+        // table has to stay below the arrays it refers to.
+        private static readonly Dictionary<int, int[]> OwnAttributes = new Dictionary<int, int[]>
+        {
+            { GroundInvestigationTypeID, GroundInvestigationAttributes },
+            { BoreHoleTypeID, BoreHoleAttributes },
+            { SketchGeometry, SketchGeometryAttributes },
+            { ConePenetrationTestTypeID, new[] { ConePenetrationDataList, ConePenetrationPorePressureMeasured } },
+            { WeightSoundingTypeID, new[] { WeightSoundingDataList } },
+            { VaneTestTypeID, new[] { VaneTestDataList } },
+            { SoilSamplingTypeID, new[] { SoilSamplingPartList } },
+            { SoilTestPartTypeID, new[] { SoilTestPartGranularityDataList, SoilTestPartSampleNumber, SoilTestPartBottomDepth,
+                SoilTestPartWaterContent, SoilTestPartHumusContent, SoilTestPartDensity } },
+            { SoilRockDrillingTypeID, new[] { SoilRockDrillingDataList } },
+            { RamSoundingTypeID, new[] { RamSoundingDataList } },
+            { GroundwaterMeasurementTypeID, GroundwaterMeasurementAttributes },
+            { PressometerTestTypeID, new[] { PressometerDataList } }
+        };
+
+        // Each data list with the value attributes that only its rows have.
+        private static readonly Dictionary<int, int[]> RowValues = new Dictionary<int, int[]>
+        {
+            { _BoreHoleInvestigationAdministrativeMattersList, new[] { _BoreHoleInvestigationAdministrativeMattersOrganisationName } },
+            { SketchGeometrySketchAttributeList, new[] { SketchGeometrySketchAttributeName, SketchGeometrySketchAttributeValue } },
+            { SoilTestPartGranularityDataList, new[] { SoilTestPartGranularityDataScreenSize, SoilTestPartGranularityDataPenetration } },
+            { WeightSoundingDataList, new[] { WeightSoundingLoad, WeightSoundingHalfTurns } },
+            { ConePenetrationDataList, new[] { ConePenetrationConeResistance, ConePenetrationSleeveFriction,
+                ConePenetrationPorePressure, ConePenetrationInclination } },
+            { RamSoundingDataList, new[] { RamSoundingBlows } },
+            { VaneTestDataList, new[] { VaneTestTorque, VaneTestTorqueRemoulded, VaneTestShearStrength, VaneTestShearStrengthRemoulded } },
+            { PressometerDataList, new[] { PressometerPressure, PressometerVolume } },
+            { SoilRockDrillingDataList, new[] { SoilRockDrillingTime } },
+            { GroundwaterObservationList, new[] { GroundwaterObservationWaterLevel, GroundwaterObservationDate,
+                GroundwaterObservationPressure, GroundwaterObservationTemperature, GroundwaterObservationInfo } }
+        };
+
+        /// <summary>
+        /// The attributes of a feature type, without the shared ones such as Name. Throws a
+        /// KeyNotFoundException for an id that is no feature type of this catalog.
+        /// </summary>
+        public static IEnumerable<int> AttributesOf(int featureTypeId)
+        {
+            int[] common = InvestigationTypes.Contains(featureTypeId) ? InvestigationAttributes : new int[0];
+            return common.Concat(OwnAttributes[featureTypeId]);
+        }
+
+        /// <summary>
+        /// The data list whose rows have the value attribute, or 0 if the id is no value of a
+        /// single list, as with the shared Data… attributes.
+        /// </summary>
+        public static int DataListOf(int attributeId)
+        {
+            return RowValues.FirstOrDefault(list => list.Value.Contains(attributeId)).Key;
+        }
+
+        /// <summary>
+        /// The feature type and attribute ids of this catalog that a model does not hold, in
+        /// ascending order.
+        /// </summary>
+        public static IList<int> FindMissingIds(Func<int, bool> isInModel)
+        {
+            return OwnAttributes.Keys
+                .Concat(OwnAttributes.Values.SelectMany(ids => ids))
+                .Concat(RowValues.Values.SelectMany(ids => ids))
+                .Concat(InvestigationAttributes)
+                .Concat(SharedAttributes)
+                .Where(id => !isInModel(id))
+                .OrderBy(id => id)
+                .ToList();
+        }
     }
 }
